The app keeps one settings row for each mobile number that has been saved on the device, but the service only offers the row marked as current. Someone who uses two numbers on one phone cannot be shown the other number or go back to it without entering everything again. We want app code to be able to get all the saved rows and to move to one of them. Moving should end the present login first and leave the chosen number waiting for a fresh login. An unknown choice must change nothing, and existing save and logoff behaviour stays as it is.

The settings table already holds more than one row. SaveAsync reads all of them, looks for one with the same MobilePhone and reuses its ID, so a second number ends up beside the first instead of replacing it. Only one row counts as current, and AppSetting loads that one. The other rows keep their data, but this class gives callers no method that returns them.

The gap has two halves. A page that wants to offer a choice of numbers needs the rows, and once the user picks one, something has to make that row current in a consistent way. PlatformDatabase is public, so a view model could query the table and flip IsCurrent itself. It would then have to know about the static cache and about clearing the flag on the other rows, and those rules belong in this service.

For the first half I add GetSavedSettingsAsync, which returns every stored row. SaveAsync opens with exactly that read, including the fallback to an empty list when the result is null, so I move those lines into the new method and let SaveAsync call it. I deliberately don't sort: SaveAsync takes the first row whose MobilePhone matches, and a new order could change which row that is if a number ever occurred twice. A page that wants the current number on top can sort by IsCurrent itself.

For the second half I add SwitchAsync, which takes the ID of a stored row. An ID suits this better than a whole model, because the method then works from what the database holds and not from an object a page may have altered. ID is already treated as the row's identity when SaveAsync reuses it. The return value is a bool, as in SaveAsync, and false means no stored row has that ID.

The order of steps matters most here. The lookup comes before Logoff, so a bad ID returns false while the present login is still intact. If the chosen row is already current, the method returns true straight away, because logging someone out for choosing the number they are already using would be a nasty surprise. Only a real move reaches Logoff, which logs out every company, clears the platform login user and closes the company database.

After that I hand the row to SaveAsync instead of writing the flags again. SaveAsync already makes the saved row current, clears the flag on the others and drops the cache, so a second copy of that logic could only drift. It also reads the table afresh, after Logoff has written its change. That is important: the list SwitchAsync read at the start still holds the old current row with its login user, and writing that copy back would undo the logoff. I use nothing from that early list except the chosen row.

The chosen row may carry a login user of its own. If one number was saved over another without a logoff in between, the earlier row was only stripped of its current flag. Bringing it back as it stands would make the app count as logged in on an old login, right after all companies have been logged out. So I set PlatformLoginUser to null on it before saving. The person picks the number and logs in again, with the rest of the saved settings, such as the country region that the login page fills in from AppSetting, already in place.

Take two rows: ID 1 with IsCurrent 0 and ID 2 with IsCurrent 1. Today AppSetting gives row 2, and the only way to get row 1 back through this class is to call SaveAsync with a model carrying its number. With the new method, SwitchAsync(1) logs off row 2, then leaves row 1 at IsCurrent 1 and row 2 at 0, both without a login user, and returns true. SwitchAsync(2) returns true and touches nothing, and SwitchAsync(7) returns false and touches nothing.

If Logoff throws, the exception goes to the caller and the switch does not happen, which seems right. If the save fails after a successful logoff, the old row is probably still current but logged out, so the user lands on a login with the old number. That is acceptable and needs no rollback. With no current row at all, Logoff has no login to end, and the chosen row is simply saved as current.

Existing callers of SaveAsync and Logoff keep their signatures, and the login and personal information code that calls them needs no change. Tests should pin down the three cases above, that the row left behind keeps a null login user after the switch, that a leftover login user on the chosen row is gone, and that the next read of AppSetting gives the chosen row. A page that offers the choice is separate work. The summary at the top of the class should mention both new methods, since it describes how the current row changes.

@@ -3,7 +3,9 @@
  * database, and reports the device type, device name and app version. AppSetting loads the row
  * whose IsCurrent is 1 on first access and keeps it until Logoff or SaveAsync sets the cache back
  * to null, so the next read goes to the database again. SaveAsync makes the saved row the current
- * one and clears the flag on the other rows it read. Logoff logs out every company, clears the
+ * one and clears the flag on the other rows it read. GetSavedSettingsAsync returns every stored
+ * row, and SwitchAsync ends the current login and makes another stored row the current one by way
+ * of SaveAsync. Logoff logs out every company, clears the
  * platform login user and closes the company database. Whether the agreement has been read is kept
  * as an operation record, not in the settings row.
  */
@@ -58,6 +60,22 @@
         }
 
         /// <summary>
+        /// 获取本机已保存的全部应用参数数据
+        /// </summary>
+        /// <returns></returns>
+        public static async Task<List<AppSettingModel>> GetSavedSettingsAsync()
+        {
+            // One row per saved MobilePhone, in the order the database gives them; the current one
+            // has IsCurrent == 1. The list is empty, never null, when nothing has been saved.
+            var rows = await _platformDbService.Database.Table<AppSettingModel>().ToListAsync();
+            if (rows == null)
+            {
+                rows = new List<AppSettingModel>();
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 退出登录
         /// </summary>
         public static async Task Logoff()
@@ -93,11 +111,7 @@
         /// <returns></returns>
         public static async Task<bool> SaveAsync(AppSettingModel appSetting)
         {
-            var platformData = await _platformDbService.Database.Table<AppSettingModel>().ToListAsync();
-            if (platformData == null)
-            {
-                platformData = new List<AppSettingModel>();
-            }
+            var platformData = await GetSavedSettingsAsync();
             // Rows are matched by MobilePhone; reusing the existing row's ID makes
             // InsertOrReplaceAsync overwrite that row instead of adding a second one.
             var item = platformData.FirstOrDefault(c => c.MobilePhone == appSetting.MobilePhone);
@@ -138,6 +152,34 @@
         }
 
         /// <summary>
+        /// 切换到本机已保存的另一条应用参数数据
+        /// </summary>
+        /// <param name="id">ID of a row returned by GetSavedSettingsAsync</param>
+        /// <returns>false when no stored row has this ID</returns>
+        public static async Task<bool> SwitchAsync(int id)
+        {
+            var rows = await GetSavedSettingsAsync();
+            var target = rows.FirstOrDefault(c => c.ID == id);
+            // Checked before Logoff, so an unknown ID leaves the present login untouched.
+            if (target == null)
+            {
+                return false;
+            }
+            // Choosing the row already in use must not log the user out.
+            if (target.IsCurrent == 1)
+            {
+                return true;
+            }
+            await Logoff();
+            // The row may still hold a login user from before another number was saved over it;
+            // the switched-to number always has to log in again.
+            target.PlatformLoginUser = null;
+            // SaveAsync reads the table again, so the row Logoff has just updated is not
+            // overwritten with the older copy in rows.
+            return await SaveAsync(target);
+        }
+
+        /// <summary>
         /// 获取当前设备类型
         /// </summary>
         /// <returns></returns>
